On the database type page, server, user and password are shared between SQL Server and Oracle. Switching the option keeps whatever was typed for the other one, so a SQL Server host ends up as an Oracle data source, and correcting it loses the first set of values. Switching should bring back what was last entered for the chosen type while the page exists, and a type picked for the first time after another should start with those three blank. The first pick, when no type is set yet, must keep any values already present. The database name stays as it is.

The handler that reacts to an option being selected does one thing today: it writes the option's value into DbType. The header comment says that this re-runs the adjustment of the server label, the database-name visibility and the connection-block visibility. So the page changes its presentation for the new type, but the handler does nothing about the contents of the fields being relabelled.

That is where the awkwardness comes from. DatabaseServerName, DatabaseUserName and DatabasePassword each hold a single value, and that value means something different depending on DbType. For SQL Server the first one is a server; for Oracle the page treats the same box as a data source. An account on one database is rarely the account on the other either. Keeping the text across a switch therefore leaves a plausible but wrong set of values behind.

Take a page on SqlServer with server "sql01", user "pwuser" and password "secret". Selecting Oracle under the present handler sets DbType to Oracle and leaves all three strings as they are, so "sql01" now stands as the Oracle data source. If the user overwrites them with "orcl", "orauser" and "other" and then goes back to SQL Server, the page holds "orcl" as the server, and "sql01" is gone.

With the new handler the first switch stores "sql01", "pwuser" and "secret" under SqlServer, sets DbType to Oracle and, finding nothing stored for Oracle, blanks the three fields. After the user types the Oracle values and switches back, those are stored under Oracle and the SQL Server trio returns exactly as it was. A further switch to Oracle brings "orcl", "orauser" and "other" back as well.

Going back is a realistic step rather than an odd one. The header comment says ConfirmMoveNextPage blocks leaving the page for Oracle when the wizard's Oracle client check fails. Someone who runs into that and decides to stay with SQL Server is just the person who should not have to type everything again.

The main design question is where the exchange belongs. One option is to hang it on DbType's own change notification, since the display adjustment already follows DbType. I decide against that, because DbType is taken from the wizard view model and other code can probably write it too. If such code filled in the server first and the type second, an exchange tied to DbType would wipe the value it had just supplied. In the selection handler, the exchange only happens when an option on this page reports itself as selected.

Staying in the handler also removes the need to track the previous type separately. At that moment DbType still holds the type being left, so reading it before the write gives the right key. A separate field for the last type could drift away from DbType if something else changed it; reading the property itself cannot.

The case of None needs its own rule. When no type has been set, the fields may already carry values from the wizard, and there is no type to store them under. Blanking them on the first pick would throw away something the user never saw belong to the other database. So when the previous type is None the handler only writes DbType, which is what it does now. I know that the wizard tests select SQL Server and then fill in server, database name, user and password, and that sequence works the same whichever type was set beforehand, because the values are written after the selection.

The handler can also be called while the selected option already matches DbType, for instance if some other property of that option raises a notification. Storing and restoring in that situation would be pointless, and restoring a stale set would be harmful. Treating an equal type like None keeps the present behaviour: the same value is written to DbType and the text is not touched.

The order of the steps matters a little. Storing has to come first, while the fields still hold the old type's text. I then write DbType before restoring, so that the page is already presenting the new type when the new text arrives. In between, a listener could briefly see the new type with the old text, but that combination is precisely what the page is left with permanently today, so nothing should be surprised by it.

I leave DatabaseName out of the exchange on purpose. Only SQL Server asks for it on this page, so there are no two meanings competing for one value, and it already survives a trip to Oracle and back because the handler never touches it. Blanking it for Oracle would also change what the rest of the wizard receives for that type, which nobody needs here. A comment on the small holder class records this, since a reader would otherwise wonder why one of the four is absent.

For storage, a dictionary keyed by DatabaseType with a small private class for the three strings is enough. Two sets of three loose fields would work for two types, but would need a branch in both the storing and the restoring step. The holder is immutable, so the shared blank instance can be used safely as the fallback. Everything lives in the page object, nothing is written anywhere else, and the remembered values go away with the page.

There is one consequence users will notice. After a first switch the three fields are blank, so the page should count as incomplete until they are filled, where before it could be passed with the other database's values. That is the intended result. The comment by the initial preselection also deserves a small extension: the option is marked before the handler is attached, so opening the page on a saved type neither writes DbType nor disturbs the connection fields.

A test should start from SQL Server with three distinct values and a database name, select Oracle, and check that server, user and password are blank while the database name is unchanged. It should then enter Oracle values, switch both ways and check that each set returns. A second case should start from None with a server already present, select either option and check that the server survives. A third should write DbType directly, without selecting an option, and check that the text fields stay as they were.

@@ -4,9 +4,11 @@
  * the wizard view model passed in and builds the two selectable options. It then keeps three
  * display properties (server label, database-name visibility and connection-block visibility) in
  * step with DbType through AdjustControlsByDbType. Selecting an option writes DbType, which runs
- * that adjustment again. IsValid reads the resulting visibility to decide whether a database name
- * is required, and ConfirmMoveNextPage blocks leaving the page for Oracle when the wizard's Oracle
- * client check fails.
+ * that adjustment again. Switching from one type to the other also puts aside the server, user and
+ * password entered for the old type and brings back those last entered for the new one. IsValid
+ * reads the resulting visibility to decide whether a database name is required, and
+ * ConfirmMoveNextPage blocks leaving the page for Oracle when the wizard's Oracle client check
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 {
     public class DatabaseTypePageViewModel : WizardPageViewModelBase
     {
+        /// <summary>
+        /// Connection entries put aside for each database type the user has switched away from.
+        /// They are kept only as long as the page itself.
+        /// </summary>
+        private readonly Dictionary<DatabaseType, ConnectionEntries> _enteredConnections =
+            new Dictionary<DatabaseType, ConnectionEntries>();
+
         #region Properties
 
         public PropertyWithNotification<DatabaseType> DbType { get; set; }
@@ -45,6 +54,32 @@
 
         public PropertyWithNotification<Visibility> DbConfVisibility { get; set; }
         #endregion
+
+        /// <summary>
+        /// The entries whose meaning depends on the database type. The database name is not among
+        /// them, because only SqlServer asks for it and it can stay in place during a switch.
+        /// </summary>
+        private class ConnectionEntries
+        {
+            /// <summary>
+            /// Used for a type that has not been filled in yet.
+            /// </summary>
+            public static readonly ConnectionEntries Blank =
+                new ConnectionEntries(string.Empty, string.Empty, string.Empty);
+
+            public ConnectionEntries(string serverName, string userName, string password)
+            {
+                ServerName = serverName;
+                UserName = userName;
+                Password = password;
+            }
+
+            public string ServerName { get; private set; }
+
+            public string UserName { get; private set; }
+
+            public string Password { get; private set; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DatabaseTypePageViewModel"/> class.
@@ -99,6 +134,33 @@
         }
 
         /// <summary>
+        /// Puts aside the current server, user and password as the entries of the given type,
+        /// replacing any that were put aside for it earlier.
+        /// </summary>
+        private void RememberConnectionEntries(DatabaseType dbType)
+        {
+            _enteredConnections[dbType] = new ConnectionEntries(
+                DatabaseServerName.Value,
+                DatabaseUserName.Value,
+                DatabasePassword.Value);
+        }
+
+        /// <summary>
+        /// Fills server, user and password with the entries put aside for the given type, or
+        /// blanks them when there are none.
+        /// </summary>
+        private void RestoreConnectionEntries(DatabaseType dbType)
+        {
+            ConnectionEntries entries;
+            if (!_enteredConnections.TryGetValue(dbType, out entries))
+                entries = ConnectionEntries.Blank;
+
+            DatabaseServerName.Value = entries.ServerName;
+            DatabaseUserName.Value = entries.UserName;
+            DatabasePassword.Value = entries.Password;
+        }
+
+        /// <summary>
         /// Gets the display name.
         /// </summary>
         public override string DisplayName
@@ -152,7 +214,7 @@
             foreach (var vm in vms)
             {
                 // The matching option is marked selected before the handler is attached, so this
-                // initial selection does not write back to DbType.
+                // initial selection neither writes back to DbType nor touches the connection fields.
                 if (vm.GetValue() == DbType.Value)
                     vm.IsSelected = true;
 
@@ -174,7 +236,22 @@
             if (vm == null || !vm.IsSelected)
                 return;
 
-            DbType.Value = vm.GetValue();
+            var previousType = DbType.Value;
+            var selectedType = vm.GetValue();
+
+            // Without a real switch the fields keep their text. On the first pick (None before)
+            // they may hold values supplied by the wizard, which belong to no other type.
+            if (previousType == DatabaseType.None || previousType == selectedType)
+            {
+                DbType.Value = selectedType;
+                return;
+            }
+
+            // The old entries are put aside before anything changes. The new ones are filled in
+            // last, when the page already shows the labels of the new type.
+            RememberConnectionEntries(previousType);
+            DbType.Value = selectedType;
+            RestoreConnectionEntries(selectedType);
         }
 
         public override bool ConfirmMoveNextPage()
